The BattleLab carousel never looks like one. It works out five layout points with a position and size for each, but no card is ever placed on them. Pressing an arrow only changes tint, draw order and name, and the `_animationSpeed` setting does nothing.

Cards should glide to the position and size of their new place after each rotation, at a pace set by `_animationSpeed` and independent of frame rate, and rest exactly there when the one-second window ends. When the panel first spawns its cards they should already be laid out. Cards beyond the five places should wait behind the center one.

SpawnCharacters goes to some trouble to build a layout. It makes a center point at (0, 0) sized 500x600, asks SetRightCharacters and SetLeftCharacters for two points on each side, and sorts all of them by x. After that the positions and sizes are not used to place anything. AnimateCharacters, going by its own summary, tints cards, changes their sibling order and records a name. The layout is computed and then left lying there.

The visible consequence is that a card's index in the list changes its colour and draw order but never its place on screen. Every card stays at whatever local layout its prefab gives it. Take five cards A to E and one MoveLeft: D moves from index 3 to index 2. Its point changes from (150, 0) at 400x500 to (0, 0) at 500x600, yet under the present lines D's rectangle is exactly what it was before the press.

The one-second window is already the right home for the motion. It opens on spawn and on each rotation, it runs from a timer fed by Time.deltaTime, and it has a clear closing branch. I therefore leave the window and the styling loop inside it alone, and add a movement step at the start of each frame in the window plus a final one in the branch that closes it.

For the motion itself I have two candidates. One is to record every card's start position at the moment of rotation and interpolate by elapsed time. That needs a start record per card, and it has to be retaken whenever an arrow is pressed while cards are still travelling. The other is to cover a fraction of the remaining distance each frame, starting from wherever the card currently is. That needs no record, and a second press halfway through simply gives the card a new target, with no jump. I take the second.

It also gives `_animationSpeed` a meaning. Its default is 0.1, which reads naturally as a share of the remaining distance per frame. Used raw, that would make the carousel faster on a faster display, so I treat it as the share covered in one frame at 60 frames per second and convert it with a power of the frame time. At 60 frames per second the fraction is 0.1; at 30 it is 1 - 0.9 * 0.9, or 0.19, which is what two of the shorter frames would have covered together.

Running D through the new lines at 60 frames per second: after the first frame its x goes from 150 to 135 and its size from 400x500 to 410x510. At 30 frames per second the first frame brings it to 121.5 and 419x519. By the end of the second roughly 0.2 percent of the distance is left, under a third of a unit for D. The closing branch then uses a fraction of 1, so the card rests exactly at (0, 0) and 500x600 instead of almost there.

The wrapping card deserves a thought. On that same MoveLeft, A goes from index 0 to index 4, from x = -300 to x = 300, with 300x400 as its size at both ends. It crosses the whole row, but the outer indices are sent behind the others, so it passes at the back, which is how a carousel should read. Its remaining distance before the final placement is about one unit, so the last step should not be noticeable.

Opening the panel is a different case from rotating it. If the first window simply slid the cards, they would all start on the prefab's position and fan out, which looks like a glitch. A flag set in SpawnCharacters makes the first movement use a fraction of 1. I apply it in the first animated frame and not inside SpawnCharacters, because that method runs during Awake, and MyRectTransform is so far touched only from the Update path; whether a freshly instantiated card has it ready that early is something I would have to check. The flag is cleared by the movement step itself, so whichever branch runs first consumes it.

The arena list can hold more than five items, and those cards have an index with no point. Leaving them where they are would strand a card at an outer point after it rotates out of the five places, doubled up with the card that takes its place. I send them to x = 0 at the outermost size, 300x400, where the 500x600 center card covers them and where the styling already pushes them to the back. A card re-entering at index 4 then comes out from behind the center. If the sprites have a lot of transparency a parked card might show through, but all the surplus cards sit at the prefab position today, so this is no worse.

The size needs a source. The points are constructed with one, but the only member of UIPoint these lines read is Position, and I would rather not lean on how it exposes the other value. The size follows directly from the number of steps away from the center, so I put that rule in one small method and have the center point, both side methods and the card movement all use it. That also removes the 500 and 600 currently written out three times, which would otherwise have needed a fourth copy that could drift from the rest.

The side methods must keep producing the same points. With a selected index of 2, the right side runs i = 3 and 4, giving steps 1 and 2: (150, 0) at 400x500 and (300, 0) at 300x400. The left side runs i = 2 and 1, giving steps 1 and 2 again, at -150 and -300 with the same sizes. Those are the values the running subtractions give now, so their summaries stay correct.

I set the size through SetSizeWithCurrentAnchors and read it back through rect.size, because sizeDelta only equals the size when the anchors are together. Scaling the transform is the obvious alternative, but the points are stated as widths and heights whose proportions differ from step to step, and a uniform scale cannot express that. Two things in the scene are worth checking: that the card prefab's anchors are centered in its parent, so that x = 0 is really the middle, and that handler carries no layout component, which would probably overwrite the positions.

A serialized `_animationSpeed` in the scene may differ from the default, and until now nobody could notice. I clamp it to the range 0 to 1, so a large value means an immediate move, while 0 means the cards wait and then jump when the window closes. Neither can overshoot or produce an invalid power. The slide shares the timer's clock, so the two cannot fall out of step if time scale changes.

The public methods keep their signatures, so UIEnemyEntry calling Remove through the instance is unaffected, and the arena tests that only look for the panel's presence should be too. New tests should pin the resting layout: with five cards, after the window closes, x values of -300, -150, 0, 150 and 300 with the matching sizes, and the same again after a MoveLeft with the cards shifted by one. I would also pin that the first animated frame already has that layout, that a sixth card rests at x = 0 and 300x400, and that a second rotation in mid-slide still ends on exact points.

@@ -2,8 +2,9 @@
  * Drives a carousel of selectable arena characters and the list of enemies picked from it.
  * SpawnCharacters builds one UI card per arena item and a set of layout points sorted left to
  * right. MoveLeft and MoveRight rotate the card list so a different card sits at the center index,
- * and each rotation opens a one-second window in which AnimateCharacters, run from Update, tints
- * the cards, reorders their siblings and records the centered card's name. Add puts that recorded
+ * and each rotation opens a one-second window in which AnimateCharacters, run from Update, slides
+ * and resizes the cards toward their layout points, tints them, reorders their siblings and
+ * records the centered card's name. Add puts that recorded
  * name into the EnemySelection, Remove and ClearEnemiesList take entries out, and the next button
  * is shown only while the selection is non-empty.
  */
@@ -29,9 +30,19 @@
 	/// </summary>
 	const int _scaleDifference = 100;
     /// <summary>
-    /// Seconds after a rotation during which AnimateCharacters keeps restyling the cards.
+    /// Seconds after a rotation during which AnimateCharacters keeps moving and restyling the
+    /// cards.
     /// </summary>
     const float timerDuration = 1f;
+    /// <summary>
+    /// Size of the centered card; every step away from the center takes _scaleDifference off both.
+    /// </summary>
+    const int _centerWidth = 500;
+    const int _centerHeight = 600;
+    /// <summary>
+    /// Frame rate at which _animationSpeed is exactly the share of the distance covered per frame.
+    /// </summary>
+    const float referenceFrameRate = 60f;
 
     public Text nameText;
 
@@ -68,6 +79,11 @@
 
     private bool animate; //Start Animation
     private float timer;
+    /// <summary>
+    /// Set when cards are spawned, so that their first movement puts them straight on their points
+    /// instead of sliding them out of the prefab's position.
+    /// </summary>
+    private bool placeAtOnce;
     /// <summary>
     /// Counts accepted Add calls, capped at 15; it is tracked apart from the EnemySelection list,
     /// which Add and Remove change by name.
@@ -224,7 +240,7 @@
                 _spawnedCharacters.Add(spawnCharacter);
             }
 
-            UIPoint newPoint = new UIPoint(new Vector2(0, 0), new Vector2(500, 600));
+            UIPoint newPoint = new UIPoint(new Vector2(0, 0), SizeAtStep(0));
             _points.Add(newPoint);
         }
 
@@ -232,6 +248,7 @@
         SetLeftCharacters(_centerCharacter);
 
         _points = _points.OrderBy(item => item.Position.x).ToList();
+        placeAtOnce = true;
         animate = true;
     }
 
@@ -246,20 +263,12 @@
     /// </summary>
     private void SetRightCharacters(int selectedCharacter)
     {
-        int positionX = 0;
-        int selectedCharacterWidth = 500;
-        int selectedCharacterHeight = 600;
-
         for (int i = selectedCharacter+1; i < totalPoints; i++)
         {
-            positionX += _xPositionScale;
-            selectedCharacterWidth -= _scaleDifference;
-            selectedCharacterHeight -= _scaleDifference;
-
-            Vector2 position = new Vector2(positionX, 0);
-            Vector2 scale = new Vector2(selectedCharacterWidth, selectedCharacterHeight);
-
-            UIPoint newPoint = new UIPoint(position, scale);
+            int steps = i - selectedCharacter;
+            Vector2 position = new Vector2(steps * _xPositionScale, 0);
+
+            UIPoint newPoint = new UIPoint(position, SizeAtStep(steps));
             _points.Add(newPoint);
         }
     }
@@ -270,30 +279,69 @@
     /// </summary>
     private void SetLeftCharacters(int selectedCharacter)
     {
-        int positionX = 0;
-        int selectedCharacterWidth = 500;
-        int selectedCharacterHeight = 600;
-
         for (int i = selectedCharacter; i > 0; i--)
         {
-            positionX -= _xPositionScale;
-            selectedCharacterWidth -= _scaleDifference;
-            selectedCharacterHeight -= _scaleDifference;
-
-            Vector2 position = new Vector2(positionX, 0);
-            Vector2 scale = new Vector2(selectedCharacterWidth, selectedCharacterHeight);
-
-            UIPoint newPoint = new UIPoint(position, scale);
+            int steps = selectedCharacter - i + 1;
+            Vector2 position = new Vector2(-steps * _xPositionScale, 0);
+
+            UIPoint newPoint = new UIPoint(position, SizeAtStep(steps));
             _points.Add(newPoint);
         }
     }
             
     /// <summary>
-    /// For one second after each rotation, restyles every card each frame by its list index. Index
-    /// 2 gets a white tint, is drawn on top as the last sibling, and supplies _enemyName and the
-    /// shown name. Other indices within the point count get the unselected tint, with the outer
-    /// ones sent behind. Cards past the point count go to the back. When timer reaches
-    /// timerDuration, the flag and timer are reset.
+    /// Card size the given number of steps away from the center: 500x600, 400x500, 300x400.
+    /// </summary>
+    private Vector2 SizeAtStep(int steps)
+    {
+        return new Vector2(_centerWidth - steps * _scaleDifference, _centerHeight - steps * _scaleDifference);
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover in a frame of the given length. _animationSpeed is
+    /// that share at referenceFrameRate; the power keeps the pace the same at other frame rates.
+    /// </summary>
+    private float SlideFraction(float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(_animationSpeed), deltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
+    /// Brings every card the given fraction of the way from where it is to its layout point; 1 puts
+    /// it exactly there. Cards past the point count wait behind the center card at the outermost
+    /// size.
+    /// </summary>
+    private void MoveCharacters(float fraction)
+    {
+        for (int i = 0; i < _spawnedCharacters.Count; i++)
+        {
+            Vector2 targetPosition = Vector2.zero;
+            Vector2 targetSize = SizeAtStep(_centerCharacter);
+
+            if (i < _points.Count)
+            {
+                targetPosition = _points[i].Position;
+                targetSize = SizeAtStep(Mathf.Abs(i - _centerCharacter));
+            }
+
+            RectTransform card = _spawnedCharacters[i].MyRectTransform;
+            Vector2 size = Vector2.Lerp(card.rect.size, targetSize, fraction);
+
+            card.anchoredPosition = Vector2.Lerp(card.anchoredPosition, targetPosition, fraction);
+            card.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            card.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        placeAtOnce = false;
+    }
+
+    /// <summary>
+    /// For one second after each rotation, moves every card toward its layout point and restyles it
+    /// each frame by its list index. Index 2 gets a white tint, is drawn on top as the last
+    /// sibling, and supplies _enemyName and the shown name. Other indices within the point count
+    /// get the unselected tint, with the outer ones sent behind. Cards past the point count go to
+    /// the back. When timer reaches timerDuration, the cards are put exactly on their points and
+    /// the flag and timer are reset.
     /// </summary>
     private void AnimateCharacters()
     {
@@ -303,6 +351,8 @@
 
             if (timer < timerDuration)
             {
+                MoveCharacters(placeAtOnce ? 1f : SlideFraction(Time.deltaTime));
+
                 for (int i = 0; i < _spawnedCharacters.Count; i++)
                 {
                     if (i < _points.Count)
@@ -335,6 +385,7 @@
             }
             else
             {
+                MoveCharacters(1f);
                 animate = false;
                 timer = 0f;
             }
